The program overview screen loads the partner's sections and banner images only once, when it is first created. If the partner's program changes while the user is on the detail screen, in the image viewer, or in another app, coming back still shows the old sections and banners. Only leaving and reopening the screen fixes it. The screen should reload its sections and banners whenever the user comes back to it. If the partner is gone, the list should be emptied and the banners hidden. Unchanged banners should not jump back to the first page on every return.

Today OnCreate calls SetRecyclerView and then SetDataToView once, and nothing calls them again. SetRecyclerView reads the partner from PestPartnerService, stores its id in pestPartnerId and, if the overview list is not null, builds a fresh ProgramOverviewAdapter. It subscribes OnSectionItemClick to that adapter, configures the RecyclerView and attaches the adapter. SetDataToView then subscribes OnBannerClick to the pager's Click event and fills the pager through SetImageViewPager starting at position 0. Everything the user sees is fixed at creation time. Both detail taps and banner taps send the user to another activity, so returning to this screen with stale data is the normal path, not an edge case.

The obvious fix of calling the two methods again does not work as they stand, because each mixes one-time wiring with data loading. A second call to SetRecyclerView would build a new adapter with its own handler, which is harmless but wasteful and drops the RecyclerView's scroll state. A second call to SetDataToView would attach OnBannerClick to the same pager again, so one banner tap would start ImageViewActivity twice. Making the screen reloadable therefore means making both methods safe to run more than once.

When to reload matters too. OnResume is the tempting hook, but it also runs right after OnCreate, so the first show would load everything twice. OnRestart runs only when a stopped activity comes back to the front: returning from ProgramDetailActivity or ImageViewActivity, or from another app. That is exactly when the data may have changed, so I override OnRestart. It and OnCreate both call one small LoadProgramOverview method that runs SetRecyclerView and then SetDataToView, in that order. The file header says the order matters because SetDataToView depends on the id stored by SetRecyclerView. Keeping both calls in one method keeps that ordering in a single place, and I update the header to say so.

For the list, I create the adapter lazily and only once. The first time a non-null overview list arrives, SetRecyclerView creates the adapter, subscribes OnSectionItemClick, sets the layout manager and nested scrolling, hands the list to the adapter and attaches it. This is the same sequence as before, with the subscription moved ahead of the RecyclerView setup. On later loads it only swaps ProgramOverviewAdapter.ProgramOverviewList. Both paths end with NotifyDataSetChanged, as the current code does. ProgramOverviewList and the adapter still share one instance, so the existing comment about click positions indexing straight into ProgramOverviewList stays true, and OnSectionItemClick needs no change.

A reload must also handle data that disappears. If the partner is gone, or the service now returns null for the overviews, leaving the old rows on screen would be wrong. Tapping one would open a detail screen for a section that may no longer belong to the current state. A small ClearSections helper swaps in an empty list and notifies the adapter. If the adapter was never created, nothing was ever shown, so the helper does nothing. On the first load that keeps the documented behaviour intact: with no partner, or with a null overview list, the RecyclerView still gets no adapter. The partner-missing branch also resets pestPartnerId to -1, which it never had to do before because the field started at -1. Without the reset, a later SetDataToView would reload banners for a partner that no longer exists.

For the banners, a bannerClickAttached field records that OnBannerClick has been subscribed, so later loads skip the subscription. The same flag tells SetDataToView whether the pager was set up by an earlier load. When pestPartnerId is -1 and the pager was never touched, the method returns without changing it, as today. When it was set up before, the method hides it, just as a null banner list already hides it.

One side effect of reloading needs care. SetImageViewPager is called with 0 as its last argument, which is probably the starting page. Rebuilding the pager on every return would throw the user back to the first banner after each visit to a detail screen, even when nothing changed. That would feel like a regression. So I keep the list of image strings the pager currently shows, in currentBannerImages. If the new list is equal element by element, the pager is left alone. SequenceEqual expresses that comparison directly and needs System.Linq, so that import joins the others. I clear currentBannerImages whenever the pager is hidden, so a later non-null list always rebuilds it.

I also considered comparing partner ids instead of image lists, but that misses the case this change exists for: the same partner with new banners. Comparing the actual Image values in service order matches what the pager displays. The visibility assignment stays before the comparison, so a pager hidden earlier by a null list becomes visible again even if the images turn out unchanged. In practice that cannot happen, because hiding clears currentBannerImages, but the ordering keeps it safe.

Here is an example with the list. The partner has three overview sections. The user opens one, and while they read it, a fourth section is added to the partner's program. Today the user returns to three rows, and only reopening the screen shows four. With the change, OnRestart runs LoadProgramOverview, the adapter gets the four-item list and is notified, and the fourth row appears. Tapping it reads ProgramOverviewList[3] and passes that section's Id as "program_overview_id".

Here is an example with the banners. The partner has banners with images "a" and "b", and the user has swiped to "b" before tapping it. On return, currentBannerImages holds "a" and "b" and the new list holds "a" and "b", so the pager is not rebuilt and stays on "b". Only one click handler is attached, so the next tap opens the viewer once. If the service now returns "a", "b" and "c", the lists differ, the pager is rebuilt from position 0 with three images, and currentBannerImages is updated.

Edge cases behave as follows. An empty banner list still leaves the pager visible, as documented. It is stored as an empty list, so a second empty result compares equal and does nothing. A banner list that goes from null to non-null makes the pager visible and builds it. If the partner is missing on the first load, nothing is set up, exactly as today. If the partner is missing only on a later load, the list is emptied and the pager hidden, and the header comment now says so. The analytics call stays in OnCreate only, so returning to the screen does not log a second screen view. The intent extras and keys sent to ProgramDetailActivity and ImageViewActivity are unchanged. PestPartners365Activity starts this activity with a plain intent and is unaffected.

Several comments need updating. The header mentioned the order of the calls in OnCreate and said SetDataToView returns at once while the id is -1. The SetRecyclerView summary described the adapter as created whenever the list is not null. The SetDataToView summary and the pestPartnerId comment also change. All of these now describe the reload behaviour.

A test should cover the following. Returning to the screen after the service's overviews change shows the new rows. Returning with unchanged data keeps a single click handler on both the list and the pager, so one tap starts one activity. Unchanged banners keep the current page. A partner that disappears between visits leaves an empty list and a hidden pager. A first load with no partner still leaves the RecyclerView without an adapter and the pager untouched.

@@ -1,10 +1,12 @@
 /*
  * Lists the program overview sections of the current pest partner and shows its banner images in a
- * pager above them. SetRecyclerView runs first and stores the partner id; SetDataToView returns at
- * once while that id is still -1, so the order of the two calls in OnCreate matters. Tapping a
- * section opens ProgramDetailActivity with that section's id, and tapping the banner opens the
- * image viewer on the banner list. When no partner is stored, neither the list nor the banners are
- * set up.
+ * pager above them. SetRecyclerView runs first and stores the partner id; SetDataToView loads no
+ * banners while that id is -1, so the order of the two calls in LoadProgramOverview matters. Both
+ * run when the screen is created and again whenever it is restarted, so sections and banners that
+ * changed while the user was away show up on return. Tapping a section opens ProgramDetailActivity
+ * with that section's id, and tapping the banner opens the image viewer on the banner list. When no
+ * partner is stored on the first load, neither the list nor the banners are set up; when the partner
+ * is gone on a later load, the list is emptied and the banners are hidden.
  */
 using Android.App;
 using Android.OS;
@@ -17,6 +19,7 @@
 using Norritor.PPM.Mobile.Android.Adapters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norritor.PPM.Mobile.Shared.Service;
 using Norritor.PPM.Mobile.Shared.Models;
 using static Google.Android.Material.Tabs.TabLayout;
@@ -38,9 +41,19 @@
         PestPartner pestpartner;
 
         /// <summary>
-        /// -1 means no partner was found; SetDataToView uses it as its guard.
+        /// -1 means no partner was found on the latest load; SetDataToView uses it as its guard.
         /// </summary>
         private int pestPartnerId = -1;
+
+        /// <summary>
+        /// Set once OnBannerClick is attached to the pager, so later loads do not attach it again.
+        /// </summary>
+        private bool bannerClickAttached;
+
+        /// <summary>
+        /// Banner images the pager currently shows; null while the pager holds none.
+        /// </summary>
+        private List<string> currentBannerImages;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,29 +65,63 @@
             bottomNavigation = FindViewById<BottomNavigationView>(Resource.Id.navigation_view);
           
             SetBottomNavigation(bottomNavigation, AppConstants.MenuItemEnum.PestPartners);
+            LoadProgramOverview();
+            SetScreenNameAnalytics(this, ScreenName);
+
+        }
+
+        /// <summary>
+        /// Runs when the user comes back to the screen, e.g. from a detail screen or the image
+        /// viewer, so that changed sections and banners are shown.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            LoadProgramOverview();
+        }
+
+        /// <summary>
+        /// SetRecyclerView must run first, since it stores the partner id SetDataToView needs.
+        /// </summary>
+        void LoadProgramOverview()
+        {
             SetRecyclerView();
             SetDataToView();
-            SetScreenNameAnalytics(this, ScreenName);
-
-        }
-
-        /// <summary>
-        /// Loads the partner and its overviews, then binds them to a vertical list. The adapter and
-        /// ProgramOverviewList are created only when the overview list is not null; otherwise the
-        /// RecyclerView gets no adapter.
+        }
+
+        /// <summary>
+        /// Loads the partner and its overviews, then binds them to a vertical list. The adapter is
+        /// created and attached the first time the overview list is not null and is reused on later
+        /// loads; until then the RecyclerView gets no adapter. A missing partner or a null overview
+        /// list on a later load empties the list already shown.
         /// </summary>
         void SetRecyclerView()
         {
             pestpartner = PestPartnerService.Instance.Get();
-            if (pestpartner == null) return;
+            if (pestpartner == null)
+            {
+                pestPartnerId = -1;
+                ClearSections();
+                return;
+            }
 
             pestPartnerId = pestpartner.Id;
 
             List<PestPartnerProgramOverview> programOverviews = PestPartnerService.Instance.GetPestPartnerProgramOverviews(pestPartnerId);
-            if (programOverviews != null)
+            if (programOverviews == null)
+            {
+                ClearSections();
+                return;
+            }
+
+            // The same list instance goes to the adapter, so click positions reported by the
+            // adapter index straight into ProgramOverviewList.
+            ProgramOverviewList = programOverviews;
+
+            if (ProgramOverviewAdapter == null)
             {
                 ProgramOverviewAdapter = new ProgramOverviewAdapter();
-                ProgramOverviewList = new List<PestPartnerProgramOverview>();
+                ProgramOverviewAdapter.ItemClick += OnSectionItemClick;
 
                 LinearLayoutManager linearLayoutManager = new LinearLayoutManager(this);
 
@@ -82,30 +129,57 @@
                 SectionRV.SetLayoutManager(linearLayoutManager);
                 SectionRV.NestedScrollingEnabled = false;
 
-                // The same list instance goes to the adapter, so click positions reported by the
-                // adapter index straight into ProgramOverviewList.
-                ProgramOverviewList = programOverviews;
-
-                ProgramOverviewAdapter.ItemClick += OnSectionItemClick;
-
                 ProgramOverviewAdapter.ProgramOverviewList = ProgramOverviewList;
 
                 SectionRV.SetAdapter(ProgramOverviewAdapter);
-
-                ProgramOverviewAdapter.NotifyDataSetChanged();
-            }
+            }
+            else
+            {
+                ProgramOverviewAdapter.ProgramOverviewList = ProgramOverviewList;
+            }
+
+            ProgramOverviewAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Empties a list that an earlier load filled. Before the adapter exists nothing is shown,
+        /// so nothing is touched.
+        /// </summary>
+        void ClearSections()
+        {
+            if (ProgramOverviewAdapter == null) return;
+
+            ProgramOverviewList = new List<PestPartnerProgramOverview>();
+            ProgramOverviewAdapter.ProgramOverviewList = ProgramOverviewList;
+            ProgramOverviewAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Fills the banner pager with each banner's Image value, in the order the service returns
-        /// them. A null banner list hides the pager; an empty one still leaves it visible.
+        /// them. A null banner list hides the pager; an empty one still leaves it visible. When the
+        /// images equal those of the previous load, the pager is left as it is so the page the user
+        /// was on stays. Without a partner the pager is untouched on the first load and hidden on
+        /// later ones.
         /// </summary>
         void SetDataToView()
         {
-            if (pestPartnerId == -1) return;
-
             ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.section_viewpager);
-            viewPager.Click += OnBannerClick;
+
+            if (pestPartnerId == -1)
+            {
+                if (bannerClickAttached)
+                {
+                    viewPager.Visibility = ViewStates.Gone;
+                    currentBannerImages = null;
+                }
+                return;
+            }
+
+            if (!bannerClickAttached)
+            {
+                viewPager.Click += OnBannerClick;
+                bannerClickAttached = true;
+            }
 
             List<PestPartnerBannerImage> pestPartnerBannerImageList = PestPartnerService.Instance.GetPestPartnerBannerImages(pestPartnerId);
             if (pestPartnerBannerImageList != null)
@@ -116,11 +190,16 @@
                 {
                     bannerImageList.Add(pestPartnerBannerImage.Image);
                 }
+
+                if (currentBannerImages != null && currentBannerImages.SequenceEqual(bannerImageList)) return;
+
+                currentBannerImages = bannerImageList;
                 SetImageViewPager(bannerImageList, viewPager, 0);
             }
             else
             {
                 viewPager.Visibility = ViewStates.Gone;
+                currentBannerImages = null;
             }
         }
 
